A background record written to a log or viewed in a debugger shows only its type name, so a bad record can't be identified. Its text form should identify the record, show its int size, length and dates, and point out negative ones. Leave out paths and download addresses.

BackgroundModel has no text form of its own, so interpolating one into a log message prints the type name and nothing else. That hurts most with the weakness its own summary admits: size, length and the date fields are int, and anything above 2147483647 does not fit. If a caller narrows a larger number with an unchecked cast, the value silently wraps, often to a negative one, and nothing about the record draws attention to it. Lists of these records are handed around, for instance by GetCustomBKData, so a useful text form helps wherever one gets logged.

I override ToString instead of adding a separate describe method, because log interpolation and the debugger pick it up without any caller changing. A computed property would be riskier: SqlSugar maps public properties to columns, so it would need an ignore marker to stay out of the table. Widening the fields to long would address the limit itself, but it changes the stored columns and the types callers assign, which is far more than diagnostics calls for. Throwing from the setters would make existing rows unreadable.

Take a record with id 7 and a size of 3000000000 bytes cast unchecked to int, which is stored as -1294967296. Today its text is the type name. With the override it carries id=7 and size=-1294967296, and ends with [negative: size]. With size 2048 and no negative length or date, the same record prints its values and has no bracketed ending. The check is not complete: 5000000000 wraps to 705032704, which looks valid and goes unmarked, so the comments speak only of negative values.

A null type, version or name prints as empty text, and isFromService is printed raw so an unexpected value stays recognisable. I leave out paths and addresses because they don't belong in routine logs. Any code that relies on the old type-name text, such as a list control with no template, would now show the new text; that is unlikely but still has to be checked. A test should pin the unmarked case, one negative field, several negative fields in order, and null strings.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Background material. Its size, length and date fields are int, so values above 2147483647 do
-    /// not fit.
+    /// not fit. A larger value that was cast to int may end up negative; ToString marks negative
+    /// values in these fields so that they stand out in logs.
     /// </summary>
     public class BackgroundModel
     {
@@ -105,5 +106,23 @@
         /// </summary>
         [SugarColumn(IsNullable = false)]
         public int isFromService { get; set; }
+
+        /// <summary>
+        /// 用于日志的单行描述，不包含文件路径和下载地址
+        /// 大小、时长、日期为负数时，在末尾标出字段名
+        /// </summary>
+        public override string ToString()
+        {
+            string text = $"Background id={id} uniqueId={uniqueId} type={type} version={version} name={name}" +
+                $" isFromService={isFromService} size={size} length={length}" +
+                $" addDate={addDate} updateDate={updateDate}";
+
+            string negative = (size < 0 ? " size" : "") +
+                (length < 0 ? " length" : "") +
+                (addDate < 0 ? " addDate" : "") +
+                (updateDate < 0 ? " updateDate" : "");
+
+            return negative == "" ? text : $"{text} [negative:{negative}]";
+        }
     }
 }
